Writing a parameter follows one rule everywhere: replace the entry with the same key, or append a new one. Yet that rule is spelled out separately for general, domain, subsystem, customer, host and role values, so any change to it has to be made six times. Customer, host and role values also have a real fault. If an element named like their container sits elsewhere in the document and none sits under the root, the value is silently lost. We want the rule stated once, and those values always stored where they are looked up. Everything else must stay as it is.

The write side of this class has six methods doing the same thing. Each builds a parameter element, finds its parent, queries by XPath for a parameter with the same key, and then either replaces that one or appends the new element. Only the parent location differs: the root, a domain, a system inside a domain, a customer, a host or a role. The parent path is written twice in nearly every method, once for the parent and once as the start of the key query.

The copies have already drifted in small ways. `AddHostValue` and `AddRoleValue` test their node lists for null before counting, while `AddValue`, both `AddDomainValue` methods and `AddCustomerValue` do not. `AddValue` returns early after replacing, where the others use an else. None of this changes a result today, but a reader has to compare all six to be sure, and a future change to the rule could easily miss one.

Three private methods, `AddCustomer`, `AddHost` and `AddRole`, have the same problem one level up. Each checks whether a named element exists, finds or creates the container, and appends an element with a name attribute. Apart from the element names and the type of the argument, they are the same method three times.

That second group also contains an actual fault. The existence check uses an absolute path such as `/parameters/hosts/host`, but the container is found with `GetElementsByTagName("hosts")`, which matches at any depth. If the first `hosts` element in document order is not directly under the root, the new host goes into it. `AddHostValue` then asks for `/parameters/hosts/host[@name='...']`, finds no parent and skips the write without any sign of failure.

A concrete case is a document whose root holds `domains`, with a domain `dom1` that contains an empty `hosts` element, and no `hosts` under the root. Calling `AddHostValue("srv1", "Port", "8080")` today puts an empty `host` named `srv1` inside `dom1` and drops the 8080. Calling it again fails the existence check again, so a second empty `srv1` appears beside the first. The value never reaches the document, and the domain collects leftovers.

With the container looked up at `/parameters/hosts`, the same first call finds none there, creates `hosts` under the root, adds `srv1` to it and stores `Port` with 8080. A second call with 9090 finds the host and swaps the parameter, leaving one host and one parameter. The `hosts` element inside `dom1` is not touched. Customers and roles behave the same way, because they share the lookup.

I put the replace-or-append rule in `SetKeyedParameter`, which takes the path of the parent, the key and the value. The path is the only thing that really varies between the six callers, so each public method shrinks to saying where its values live. I considered passing the parent node instead, but then every caller would still need its own query and its own check for a missing parent, which is much of what is repeated now.

The container work goes into `EnsureNamedElement`, which takes the container name, the element name and the value of the name attribute. I keep `AddCustomer`, `AddHost` and `AddRole` as one-line methods over it. They give the container and element names a single home each, and the public methods still read as "make sure the host exists, then set the value".

Whether the parent is created has to stay a decision of each caller. `AddDomainValue` deliberately writes nothing for an unknown domain, while the customer, host and role methods create what they need. If the shared write created missing parents, a mistyped domain name would start producing new domains. So `SetKeyedParameter` simply returns when its path selects nothing, and only the three creating methods call `EnsureNamedElement` first. The subsystem overload keeps its call to `AddSubSystemNode` ahead of the write.

The replacement itself must keep its exact meaning. Today the whole old element is swapped out, so extra attributes or children on it disappear, and only the first element with the key is affected. Take a general parameter `Mode` with value `A` and an extra `note` attribute: `AddValue("Mode", "B")` leaves a `Mode` element holding only key and value, with value `B`, both before and after this change. Updating the value attribute in place would be shorter, but it would quietly preserve things that are dropped today, so I keep the swap and move the comment explaining it to the shared method.

I also keep the key query as a full path from the root instead of making it relative to the parent found. The two differ only when a document has two parents with the same name, for instance two `dom1` domains where only the second holds the key. Today `ReplaceChild` is then handed a node that is not a child of the first parent, and it throws. That is a question about malformed input and separate from this work, so the outcome there stays the same.

`AddValue` is the one method of the six that finds its parent with `GetElementsByTagName("parameters")`. Moving it to the path `/parameters` is safe, because the constructors' setup step ensures a root of that name and the root comes first in document order. For the same reason `EnsureNamedElement` can append to that root without a check. The comment on `SetParameterSource` describes the old indexing in the three methods, so it needs new wording; the ordering requirement it states still holds. The comments in the subsystem overload, `AddHostValue` and `AddCustomer` also refer to the old lookups and have to follow.

Normal documents should come out unchanged. I know that the main installer starts from an empty in-memory document and saves it to an installation parameters file. On such a document the first customer, host or role value creates its container at the end of the root, just as now, and later ones reuse it. Parameters still carry key before value, and a new one is still appended last, so saved files keep their layout and order.

Tests should pin the nested-container case for hosts, customers and roles: the value lands under the root container, the nested element stays empty, and a repeated call leaves a single entry. Beyond that, each of the six writers deserves a check that a new key is appended, that an existing key is replaced in its position with extra attributes gone, and that an unknown domain leaves the document unchanged. Combined server roles should still be rejected before anything is written, since the validation call stays first in `AddRoleValue`.

@@ -79,8 +79,8 @@
 
         /// <summary>
         /// Stores the document and source label and makes sure a root parameters element exists;
-        /// AddCustomer, AddHost and AddRole index GetElementsByTagName("parameters")[0] without
-        /// checking, so this step must run before any of them.
+        /// AddCustomer, AddHost and AddRole append new containers to that root without checking
+        /// for it, so this step must run before any of them.
         /// </summary>
         private void SetParameterSource(XmlDocument xmlDoc, string source)
         {
@@ -501,25 +501,7 @@
 		/// </summary>
 		public void AddValue(string key, string value)
 		{
-			XmlElement parameter = CreateParameterNode(key, value);
-
-			XmlNodeList parentNodes = _xmlDoc.GetElementsByTagName("parameters");
-
-			if (parentNodes.Count > 0)
-			{
-				XmlNodeList nodeExsists = _xmlDoc.SelectNodes("/parameters/parameter[@key='" + key + "']");
-
-				if (nodeExsists.Count > 0)
-				{
-					// The whole element is swapped for the new one, so other attributes or
-					// children of the old parameter are dropped; only the first element with the
-					// key is replaced.
-					parentNodes[0].ReplaceChild(parameter, nodeExsists[0]);
-					return;
-				}
-				
-                parentNodes[0].AppendChild(parameter);
-			}
+			SetKeyedParameter("/parameters", key, value);
         }
 
 		/// <summary>
@@ -544,43 +526,17 @@
 		/// </summary>
 		public void AddDomainValue(string domainId, string key, string value)
 		{
-			XmlElement parameter = CreateParameterNode(key, value);
-
-			XmlNodeList parentNodes = _xmlDoc.SelectNodes("/parameters/domains/domain[@name='" + domainId + "']");
-
-			if (parentNodes.Count > 0)
-			{
-				XmlNodeList nodeExsists =
-					_xmlDoc.SelectNodes("/parameters/domains/domain[@name='" + domainId + "']/parameter[@key='" +
-										key + "']");
-				if (nodeExsists.Count > 0)
-					parentNodes[0].ReplaceChild(parameter, nodeExsists[0]);
-				else
-					parentNodes[0].AppendChild(parameter);
-			}
+			SetKeyedParameter("/parameters/domains/domain[@name='" + domainId + "']", key, value);
 		}
 
 		public void AddDomainValue(string domainId, SubSystem subSystem, string key, string value)
 		{
 			// Makes sure the system element exists under the domain without touching its enabled
-			// flag; if the domain itself is missing, parentNodes is empty and nothing is written.
+			// flag; if the domain itself is missing, the path below selects nothing and nothing is
+			// written.
 			AddSubSystemNode(domainId, subSystem);
-			XmlElement parameter = CreateParameterNode(key, value);
-
-			XmlNodeList parentNodes =
-				_xmlDoc.SelectNodes("/parameters/domains/domain[@name='" + domainId + "']" + "/system[@name='" +
-									subSystem.ToString().ToLower() + "']");
-
-			if (parentNodes.Count > 0)
-			{
-				XmlNodeList nodeExsists =
-					_xmlDoc.SelectNodes("/parameters/domains/domain[@name='" + domainId + "']" + "/system[@name='" +
-										subSystem.ToString().ToLower() + "']" + "/parameter[@key='" + key + "']");
-				if (nodeExsists.Count > 0)
-					parentNodes[0].ReplaceChild(parameter, nodeExsists[0]);
-				else
-					parentNodes[0].AppendChild(parameter);
-			}
+			SetKeyedParameter("/parameters/domains/domain[@name='" + domainId + "']" + "/system[@name='" +
+							  subSystem.ToString().ToLower() + "']", key, value);
 		}
 
 		/// <summary>
@@ -589,62 +545,16 @@
 		public void AddCustomerValue(string customerName, string key, string value)
 		{
 			AddCustomer(customerName);
-			XmlElement parameter = CreateParameterNode(key, value);
-
-			XmlNodeList parentNodes =
-				_xmlDoc.SelectNodes("/parameters/customers/customer[@name='" + customerName + "']");
-
-			if (parentNodes.Count > 0)
-			{
-				XmlNodeList nodeExsists =
-					_xmlDoc.SelectNodes("/parameters/customers/customer[@name='" + customerName + "']" +
-										"/parameter[@key='" + key + "']");
-				if (nodeExsists.Count > 0)
-					parentNodes[0].ReplaceChild(parameter, nodeExsists[0]);
-				else
-					parentNodes[0].AppendChild(parameter);
-			}
-		}
-
-		/// <summary>
-		/// Adds a customer element under the first customers element, creating that container on
+			SetKeyedParameter("/parameters/customers/customer[@name='" + customerName + "']", key, value);
+		}
+
+		/// <summary>
+		/// Adds a customer element under the root's customers element, creating that container on
 		/// first use; an existing customer of the same name is left alone.
 		/// </summary>
 		private void AddCustomer(string customerName)
 		{
-
-			XmlNodeList customerNodes =
-				  _xmlDoc.SelectNodes("/parameters/customers/customer[@name='" + customerName + "']");
-			if (customerNodes != null && customerNodes.Count > 0)
-			{
-				return;
-			}
-
-			XmlNode customers;
-
-
-			XmlNodeList customersNodes = _xmlDoc.GetElementsByTagName("customers");
-
-			if (customersNodes.Count == 0)
-			{
-				XmlNodeList parameters = _xmlDoc.GetElementsByTagName("parameters");
-				customers = _xmlDoc.CreateElement("customers");
-
-				parameters[0].AppendChild(customers);
-			}
-			else
-			{
-				customers = customersNodes[0];
-			}
-
-			XmlAttribute nameAttribute = _xmlDoc.CreateAttribute("name");
-			nameAttribute.Value = customerName;
-
-
-
-			XmlElement customer = _xmlDoc.CreateElement("customer");
-			customer.Attributes.Append(nameAttribute);
-			customers.AppendChild(customer);
+			EnsureNamedElement("customers", "customer", customerName);
 		}
 
 		/// <summary>
@@ -969,26 +879,10 @@
 		/// <param name="value">parameter value</param>
 		public void AddHostValue(string hostname, string key, string value)
 		{
-			// AddHost runs first, so the parent query below finds the host whether or not it
-			// existed before.
+			// AddHost runs first, so the path below selects the host whether or not it existed
+			// before.
 			AddHost(hostname);
-			XmlElement parameter = CreateParameterNode(key, value);
-
-			XmlNodeList parentNodes = _xmlDoc.SelectNodes("/parameters/hosts/host[@name='" + hostname + "']");
-
-			if (parentNodes != null && parentNodes.Count > 0)
-			{
-				XmlNodeList nodeExsists = _xmlDoc.SelectNodes("/parameters/hosts/host[@name='" + hostname + "']/parameter[@key='" + key + "']");
-
-				if (nodeExsists != null && nodeExsists.Count > 0)
-				{
-					parentNodes[0].ReplaceChild(parameter, nodeExsists[0]);
-				}
-				else
-				{
-					parentNodes[0].AppendChild(parameter);
-				}
-			}
+			SetKeyedParameter("/parameters/hosts/host[@name='" + hostname + "']", key, value);
 		}
 
 		/// <summary>
@@ -998,33 +892,7 @@
 		/// <param name="hostname"></param>
 		private void AddHost(string hostname)
 		{
-			XmlNodeList hostNodes = _xmlDoc.SelectNodes("/parameters/hosts/host[@name='" + hostname + "']");
-			if (hostNodes != null && hostNodes.Count > 0)
-				return;
-
-			XmlNode hosts;
-
-			// The first hosts element anywhere in the document is reused; a new one is appended
-			// under the root only when none exists.
-			XmlNodeList hostsNodes = _xmlDoc.GetElementsByTagName("hosts");
-
-			if (hostsNodes.Count == 0)
-			{
-				XmlNodeList parameters = _xmlDoc.GetElementsByTagName("parameters");
-				hosts = _xmlDoc.CreateElement("hosts");
-				parameters[0].AppendChild(hosts);
-			}
-			else
-			{
-				hosts = hostsNodes[0];
-			}
-
-			XmlAttribute nameAttribute = _xmlDoc.CreateAttribute("name");
-			nameAttribute.Value = hostname;
-
-			XmlElement host = _xmlDoc.CreateElement("host");
-			host.Attributes.Append(nameAttribute);
-			hosts.AppendChild(host);
+			EnsureNamedElement("hosts", "host", hostname);
 		}
 
 		/// <summary>
@@ -1035,24 +903,9 @@
 			// Combined role values are rejected before anything is written.
 			ValidateServerRoleParameter(serverRole);
 			AddRole(serverRole);
-			var roleElement = CreateParameterNode(key, value);
-
 			// Role elements are named with the enum's ToString as is, not lowercased as system
 			// names are; e.g. ServerRole.UI is stored as role name="UI".
-			var parentNodes = _xmlDoc.SelectNodes($"/parameters/roles/role[@name='{serverRole}']");
-
-			if (parentNodes != null && parentNodes.Count > 0)
-			{
-				var nodeExsists = _xmlDoc.SelectNodes($"/parameters/roles/role[@name='{serverRole}']/parameter[@key='{key}']");
-				if (nodeExsists != null && nodeExsists.Count > 0)
-				{
-					parentNodes[0].ReplaceChild(roleElement, nodeExsists[0]);
-				}
-				else
-				{
-					parentNodes[0].AppendChild(roleElement);
-				}
-			}
+			SetKeyedParameter($"/parameters/roles/role[@name='{serverRole}']", key, value);
 		}
 
 		/// <summary>
@@ -1061,32 +914,55 @@
 		/// </summary>
 		private void AddRole(ServerRole serverRole)
 		{
-			var roleNodes = _xmlDoc.SelectNodes($"/parameters/roles/role[@name='{serverRole}']");
-			if (roleNodes != null && roleNodes.Count > 0)
+			EnsureNamedElement("roles", "role", serverRole.ToString());
+		}
+
+		/// <summary>
+		/// Makes sure the container directly under the root holds an element with this name
+		/// attribute, creating the container on first use. Only a container under the root counts:
+		/// an element of the same name deeper in the document is never reused, since the queries
+		/// for these values would not find anything stored there.
+		/// </summary>
+		private void EnsureNamedElement(string containerName, string elementName, string name)
+		{
+			var containerPath = "/parameters/" + containerName;
+			if (_xmlDoc.SelectSingleNode(containerPath + "/" + elementName + "[@name='" + name + "']") != null)
 				return;
 
-			XmlNode rolesNode;
-			// Same container rule as for hosts: reuse the first roles element or append one under
-			// the root.
-			var rolesNodes = _xmlDoc.GetElementsByTagName("roles");
-
-			if (rolesNodes.Count == 0)
-			{
-				var parameters = _xmlDoc.GetElementsByTagName("parameters");
-				rolesNode = _xmlDoc.CreateElement("roles");
-				parameters[0].AppendChild(rolesNode);
-			}
+			var container = _xmlDoc.SelectSingleNode(containerPath);
+			if (container == null)
+			{
+				container = _xmlDoc.CreateElement(containerName);
+				_xmlDoc.SelectSingleNode("/parameters").AppendChild(container);
+			}
+
+			var nameAttribute = _xmlDoc.CreateAttribute("name");
+			nameAttribute.Value = name;
+
+			var element = _xmlDoc.CreateElement(elementName);
+			element.Attributes.Append(nameAttribute);
+			container.AppendChild(element);
+		}
+
+		/// <summary>
+		/// Upserts a parameter under the first element parentPath selects; nothing is written when
+		/// it selects none, so callers that want the parent created must do that first.
+		/// </summary>
+		private void SetKeyedParameter(string parentPath, string key, string value)
+		{
+			var parent = _xmlDoc.SelectSingleNode(parentPath);
+			if (parent == null)
+				return;
+
+			var parameter = CreateParameterNode(key, value);
+			var existing = _xmlDoc.SelectSingleNode(parentPath + "/parameter[@key='" + key + "']");
+
+			// The whole element is swapped for the new one, so other attributes or children of the
+			// old parameter are dropped; only the first element with the key is replaced.
+			if (existing != null)
+				parent.ReplaceChild(parameter, existing);
 			else
-			{
-				rolesNode = rolesNodes[0];
-			}
-
-			XmlAttribute nameAttribute = _xmlDoc.CreateAttribute("name");
-			nameAttribute.Value = serverRole.ToString();
-
-			XmlElement role = _xmlDoc.CreateElement("role");
-			role.Attributes.Append(nameAttribute);
-			rolesNode.AppendChild(role);
+				parent.AppendChild(parameter);
 		}
 
 		/// <summary>
